The hotel elevator offers rides that it cannot make. Once the prompt texts appear they stay up for the whole ride and after arrival, because nothing hides them while the player is still inside the trigger, even though no further ride is allowed then. On the top floor, pressing E still tries to go one floor higher and runs off the end of `floors`, which throws and leaves the elevator stuck. The prompt should show only while a ride can really start, and no ride should be attempted past the last floor.

The elevator keeps its state in a few fields. `canGoToNextFloor` and `moving` describe the current ride. The static `nextFlorEnabled` is cleared after every ride and set again elsewhere; `RoomFade` sets it to true. `currentFloor` indexes `floors`, and `inTrigger` lets `Update` react to the E key or joystick button 2. Today `inTrigger` only becomes true in `OnTriggerStay2D` when `canGoToNextFloor`, `!moving` and `nextFlorEnabled` all hold. That same branch is the only place where the prompt texts get `showText = true`.

The first problem is that nothing turns those prompts off while the player stays in the trigger. The player rides inside the elevator, so they never leave it. When E is pressed, `Update` starts the iTween move, sets `canGoToNextFloor = false` and `moving = true`, and leaves the prompts alone. `OnTriggerStay2D` then skips its branch because the condition is false, so it neither refreshes nor clears them. After arrival, `SetCanGoNextFloor` sets `nextFlorEnabled = false`, and the prompts are still up. Take a player who presses E at floor 0. Under the current lines `showText` stays true through the ride and after it, until `OnTriggerExit2D` runs. That invites a press that does nothing.

The second problem is the index. `currentFloor` is incremented and then used as `floors[currentFloor]`, with no check against `floors.Length`. With three entries (F0, F1, F2), two rides reach F1 and F2. Once `nextFlorEnabled` is set again, a third press moves `currentFloor` from 2 to 3, and `floors[3]` throws IndexOutOfRangeException. The exception fires before `canGoToNextFloor = false` and `moving = true`, so the elevator still looks ready. Every later press increments again and throws again, and the prompt keeps advertising a ride.

Both problems come from the same place. "A ride is possible" is written inline in two spots, as slightly different conditions, and neither spot knows about the end of `floors`. I want one private predicate that answers the question: `canGoToNextFloor`, not `moving`, `nextFlorEnabled`, and `currentFloor + 1 < floors.Length`. `Update` checks it before starting a ride, and `OnTriggerStay2D` uses it to decide whether the prompts show. A small helper that sets `showText` on every prompt replaces the two copies of the loop.

With that in place, `OnTriggerStay2D` changes meaning slightly. `inTrigger` now means "a non-IgnoreCollision player is inside", and the prompts are set to the predicate's value on every stay call. `Update` still refuses a press unless the predicate holds, so keeping `inTrigger` true while no ride is possible cannot start anything. The old code already wrote `showText = true` every stay frame while a ride was allowed. Writing false every frame while one is not allowed is the same kind of per-frame write and should be harmless for `AnimalsShowText`, though that still has to be checked against how it fades.

`Update` also hides the prompts right after setting `moving = true`. Otherwise they would stay up until the next physics callback. With the new lines, the floor-0 example goes like this: `showText` is true before the press and false from the press on. It stays false after arrival, because the predicate fails on `nextFlorEnabled` being false. It comes back only once the permission is set again and a higher floor exists.

A smaller gap sits in the layer handling. Both the stay and exit handlers ignore a player on the IgnoreCollision layer. If the player switches to that layer while inside, then leaves, the exit handler does nothing, and `inTrigger` and the prompts stay set. I handle this from both sides. In the stay handler, a player on that layer clears `inTrigger` and hides the prompts. The exit handler clears both for any player, whatever the layer. That keeps the header's promise that only a non-IgnoreCollision player gets the prompt, and it cannot leave stale state when the layer changes at the wrong moment.

I considered two alternatives. One is to clamp `currentFloor` after incrementing. The other is to catch the bad index inside `Update`. Both would still show a prompt for a ride that does nothing, and clamping would replay a move to the floor the elevator is already on. Hiding the prompts in `SetCanGoNextFloor` alone is also not enough. It fixes the after-arrival case but leaves them up during the move, and it does nothing for the top floor. Putting the rule in one predicate that both the prompt and the key press obey is the smallest change that makes them agree.

Public fields and `nextFlorEnabled` keep their names and meaning. `EndHotel` holds a reference, `RoomFade` sets the static flag, and the tests set `canGoToNextFloor`, `floors`, `elevatorDoors` and `text` directly. `SetCanGoNextFloor` keeps its name, since iTween calls it through the oncomplete string. The existing tests still hold. With three floors and `currentFloor` at 0, the predicate is true, so the stay call still shows the prompt. A press still starts the move, activates the doors, plays the audio and sets the "Moving" sequence. Arrival still deactivates the doors and sets "Stopping".

The comment on the increment currently says each ride needs one more entry in `floors`. I reword it to say that the predicate stops rides at the last entry. The header comment gets a sentence on when a ride is allowed and that the prompts are hidden otherwise.

Tests should pin down three things. After a press, the prompt's `showText` is false while moving and stays false after `SetCanGoNextFloor` runs with the player still inside. With three floors, after two rides and `nextFlorEnabled` set back to true, a stay call leaves the prompt hidden, and a press moves nothing and throws nothing. A player who switches to the IgnoreCollision layer and leaves ends with the prompt hidden.

@@ -2,8 +2,10 @@
  * Moves an elevator up one floor per ride. While the player, when not on the IgnoreCollision
  * layer, stands in its trigger and a ride is allowed, prompt texts show, and E or joystick button
  * 2 starts an iTween move to the next floor, fades the audio in and shows the moving animation and
- * doors. When the move ends, iTween calls SetCanGoNextFloor by name, which ends the ride and
- * clears the static permission.
+ * doors. A ride is allowed only while no ride is running, the static permission is set and floors
+ * still holds an entry above the current one; whenever it is not, the prompts are hidden. When
+ * the move ends, iTween calls SetCanGoNextFloor by name, which ends the ride and clears the static
+ * permission.
  */
 using UnityEngine;
 
@@ -43,15 +45,17 @@
 		{
 			if(Input.GetKeyDown(KeyCode.E) | Input.GetKeyDown(KeyCode.JoystickButton2))
 			{
-				if(canGoToNextFloor == true && nextFlorEnabled)
+				if(CanRide())
 				{
 					// currentFloor starts at 0 and is incremented before indexing, so the first
-					// ride goes to floors[1]. Each ride needs one more entry in floors.
+					// ride goes to floors[1]. CanRide refuses a ride once floors[currentFloor] is
+					// the last entry, so the index stays in range.
 					currentFloor++;
 					iTween.MoveTo(gameObject,iTween.Hash("position",floors[currentFloor].transform.position,"speed",0.7f,"easetype",iTween.EaseType.easeInOutQuad,"oncomplete","SetCanGoNextFloor","oncompletetarget", gameObject));
 					CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f,"in",audio));
 					canGoToNextFloor = false;
 					moving = true;
+					ShowPrompt(false);
 					GetComponent<GAF.Core.GAFMovieClip>().setSequence("Moving",true);
 					elevatorDoors.SetActive(true);
 
@@ -63,6 +67,23 @@
 	
 
 	
+	}
+
+	/// <summary>
+	/// True when a ride can start now: none is running, rides are permitted and floors holds an
+	/// entry above the current one.
+	/// </summary>
+	private bool CanRide()
+	{
+		return canGoToNextFloor && !moving && nextFlorEnabled && currentFloor + 1 < floors.Length;
+	}
+
+	private void ShowPrompt(bool show)
+	{
+		foreach(Transform txt in text)
+		{
+			txt.GetComponent<AnimalsShowText>().showText = show;
+		}
 	}
 
 	/// <summary>
@@ -90,19 +111,15 @@
 		{
 			if(col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
 			{
-			 if(canGoToNextFloor == true && moving == false && nextFlorEnabled)
-				{
-
-
-					
-
-
-					foreach(Transform txt in text)
-					{
-						txt.GetComponent<AnimalsShowText>().showText = true;
-					}
-					inTrigger = true;
-				}
+				// The player stays inside the trigger while riding, so the prompts follow whether
+				// a ride is possible right now instead of staying up once they were shown.
+				inTrigger = true;
+				ShowPrompt(CanRide());
+			}
+			else
+			{
+				inTrigger = false;
+				ShowPrompt(false);
 			}
 		}
 		
@@ -112,15 +129,10 @@
 	{
 		if(col.gameObject.tag == "Player")
 		{
-			if(col.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-			{
-				foreach(Transform txt in text)
-				{
-					txt.GetComponent<AnimalsShowText>().showText = false;
-				}
-				inTrigger = false;
-			
-			}
+			// Cleared whatever the layer, since a player who switched to IgnoreCollision inside
+			// the trigger would otherwise leave the prompts up and inTrigger set.
+			ShowPrompt(false);
+			inTrigger = false;
 		}
 
 	}
